A character carrying several statuses can show the wrong effects. Where one position should show a single effect, two statuses of equal priority can both stay visible. A status with nothing to show still hides lower ones, and a group with only negative priorities shows nothing. Separately, a bone-attached hit effect given as several '#'-separated names is later refreshed as an ordinary effect. We want one status visible per exclusive position: the highest priority that has something to show, the earliest on ties. Each part of a multi-name hit effect should count as a hit effect. Stacking positions keep stacking.

There are two faults here, and both come from the display bookkeeping disagreeing with what is really spawned on the character. One is in ComparePositionEffectPriority, which decides who is visible at a position. The other is in PlayStatusEffect, which records hit effects under a name that no spawned object carries when the name is a '#'-separated list.

I start with the visibility pass. It takes the highest m_effectPriority in the group, starting the search from 0, and collects the statuses with exactly that priority into historyList. It hides the objects of everyone else, then walks historyList, activates the first status that has objects, and breaks as soon as index reaches 1. The Chinese comment beside that break says that only one effect is to be kept, so the intent is clear.

The break is what defeats the intent. Take two statuses X and Y at the same position, both with priority 3 and both with spawned objects. historyList holds X and Y, X is activated, index becomes 1, and the loop ends before Y is touched. Y is not hidden by the earlier loop either, because it is in historyList. If Y has just been played, its objects are presumably active, so both effects are on screen.

The starting value of 0 is the second hole. With priorities -1 and -2 the maximum stays at 0, nothing matches it, historyList is empty, and the hiding loop switches off both. With the new selection, the first status that has objects is taken without being compared to a floor, so -1 stays visible and -2 is hidden.

The third hole is that the maximum is computed before anyone asks whether the winner has objects. If a status with priority 5 has none and one with priority 2 does, the present lines put only the first in historyList, hide the second, and then find nothing to activate. The position goes blank on behalf of a status that draws nothing. I want only statuses with spawned objects to compete, so in this case the one with priority 2 stays visible.

I could patch these one at a time: start from int.MinValue, drop the break, add a count check to the maximum search. That leaves four loops sharing state through curStatusPriority, historyList and index. It is simpler to ask one question, which status is shown here, and then make a single pass that sets every object active or inactive from the answer. GetShownStatus answers the question, and the loop applies it.

For ties I keep the earliest status in the list, because the present code already activates the first tied one that has objects. A strict greater-than comparison gives this without extra work. Letting the newest win would also be defensible, but it would change which effect players see in cases that already settle on the first one, and nothing here asks for that.

One detail matters in the applying loop. Objects are fetched through GetStatusEffect by MoldeID, not by record. If the list ever holds two records with the same ID, comparing references would let the second record hide what the first has just shown. I therefore compare MoldeID with the shown status's MoldeID, so both records reach the same decision. If no status in the group has objects, GetShownStatus returns null and the group is skipped, since there is nothing to switch.

BoneNode and NoPriority groups must keep stacking. The check that skips them stays, and it now comes before any priority work, so the old remark about skipping after the maximum is computed has to go. The pass still depends on GetStatusEffect returning objects that are currently inactive, otherwise a hidden effect could never come back. The existing code depends on the same thing, so I add no new assumption there.

Now the hit effects. For a BoneNode status, PlayStatusEffect splits EffectName on '#' and plays the separate parts on the bones, while the recording step adds the whole string to HitEffect. The refresh step, according to its own summary, matches each GameObject's name against the stored names. With "A#B" on two bones, the objects are presumably named A and B, but the list holds only "A#B". Neither matches, so both are treated as ordinary effects and get the stacked buffer count as their layer instead of the hit layer count.

After the change the list for that call holds "A#B", "A" and "B", so both objects count as hit effects. I keep the whole string in the list because other code may look it up in the form it was passed. The parts are added only when they are missing, so repeated hits do not pile them up. For a plain name such as "A" the only part is "A", which is already present, and the list ends up exactly as it does today.

Splitting has to stay limited to BoneNode. The other position types hand EffectName to the play call unsplit, so a '#' there is simply part of the name. Rather than repeat that condition, I put the rule in GetEffectObjectNames and use it both where the bones are paired and where the hit names are recorded. The two places then cannot drift apart. The bone pairing itself does not change, including the reuse of the last name for extra bones.

The signature of PlayStatusEffect stays as it is. The code that adds a status calls it with the model's effects and position and then runs the priority comparison, and the defence code passes an effect name with a layer count; both calls still compile. What differs for them is visible: a newly added status that ties with an earlier one at an exclusive position is now hidden at the comparison. It should reappear when the earlier one goes away, provided the comparison runs after removal, which is probably so but worth checking.

Tests should pin the visible set after the comparison for a tie at 3 and 3, for -1 against -2, for an objectless 5 beside a 2, and for a NoPriority group where both effects stay untouched. On the hit side, playing "A#B" on a BoneNode status as a hit effect should leave both parts in HitEffect, and doing it twice should not add the parts again. The same string at a Middle position should record only "A#B".

@@ -26,7 +26,8 @@
         /// always played at the receiver's world position, whatever type is passed. When
         /// isHitEffect is set, EffectName is appended to the status's HitEffect list even if no
         /// object was spawned, for example a BoneNode status with an empty BoneName. The
-        /// UpdateStatusEffect overloads later split the spawned objects by this list.
+        /// UpdateStatusEffect overloads later split the spawned objects by this list, so for a
+        /// '#'-separated BoneNode name the single parts are recorded next to the whole string.
         /// </summary>
         public static void PlayStatusEffect(GameObject Recevier, string EffectName, int statusID,
             EffectPlayPositionType type, int layerCount = 1,bool isHitEffect = false)
@@ -64,7 +65,7 @@
                 string boneNames = GetStatus(Recevier, statusID).GetModel().BoneName;
                 if(!string.IsNullOrEmpty(boneNames))
                 {
-                    string[] effNames = EffectName.Split('#');
+                    string[] effNames = GetEffectObjectNames(EffectName, type);
                     string[] boneNodes = boneNames.Split('#');
 
                     // With several effect names, bones are paired with names by index, and any
@@ -106,10 +107,37 @@
                 }
 
                 charStatusRes.HitEffect.Add(EffectName);
-            }
+
+                // Spawned objects carry the name of one part, so "A#B" alone would match none of
+                // them. A plain name is its own only part and is not added a second time.
+                string[] hitNames = GetEffectObjectNames(EffectName, type);
+                for (int i = 0; i < hitNames.Length; i++)
+                {
+                    if (!charStatusRes.HitEffect.Contains(hitNames[i]))
+                    {
+                        charStatusRes.HitEffect.Add(hitNames[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names under which the objects of EffectName are played. Only BoneNode
+        /// treats '#' as a separator. Every other position type plays the string as it stands.
+        /// </summary>
+        private static string[] GetEffectObjectNames(string EffectName, EffectPlayPositionType type)
+        {
+            if (type == EffectPlayPositionType.BoneNode)
+            {
+                return EffectName.Split('#');
+            }
+
+            return new string[] { EffectName };
         }
 
         //比较高低级特效去判定显示高级特效
+        // At each position only the effects of the status chosen by GetShownStatus stay visible.
+        // BoneNode and NoPriority are the exceptions, where effects may stack.
         private static void ComparePositionEffectPriority(GameObject recevier)
         {
             CharCtr charCtr = recevier.GetComponent<CharCtr>();
@@ -141,75 +169,60 @@
 
             foreach (var keyvalue in resGroup)
             {
-                // The search starts at 0, so if every status in the group has a priority of 0 or
-                // below, the statuses with priority 0 are treated as the top ones.
-                int curStatusPriority = 0;
-                for (int i = 0; i < keyvalue.Value.Count; i++)
-                {
-                    CharStatusRes cRes = keyvalue.Value[i];
-                    if (cRes.m_effectPriority > curStatusPriority)
-                    {
-                        curStatusPriority = cRes.m_effectPriority;
-                    }
-                }
-
                 List<CharStatusRes> charSourList = keyvalue.Value;
-                // BoneNode and NoPriority groups are skipped after the maximum is computed, so
-                // their effects are never hidden here and may stack.
+                // BoneNode and NoPriority groups are skipped, so their effects are never hidden
+                // here and may stack.
                 if (charSourList[0].effPositionType == EffectPlayPositionType.BoneNode ||
                    charSourList[0].effPositionType == EffectPlayPositionType.NoPriority)
                 {
                     continue;
                 }
 
-                List<CharStatusRes> historyList = new List<CharStatusRes>();
-                for (int i = 0; i < keyvalue.Value.Count; i++)
-                {
-                    CharStatusRes cRes = keyvalue.Value[i];
-                    if (cRes.m_effectPriority == curStatusPriority)
-                    {
-                        historyList.Add(cRes);
-                    }
-                }
-
+                CharStatusRes shownRes = GetShownStatus(charCtr, charSourList);
+                if (shownRes == null)
+                {
+                    continue;
+                }
+
+                //只保留一个特效
                 for (int i = 0; i < charSourList.Count; i++)
                 {
-                    if (!historyList.Contains(charSourList[i]))
-                    {
-                        List<GameObject>  gos = charCtr.GetStatusEffect(charSourList[i].MoldeID);
-                        for(int g=0;g<gos.Count;g++)
-                        {
-                            gos[g].SetActive(false);
-                        }
-                    }
-                }
-
-                // index counts only statuses that have spawned objects. A top-priority status with
-                // no objects yet is passed over, and the next one becomes the visible one. Later
-                // tied statuses are not touched after the break, so they keep whatever active
-                // state they already had.
-                int index = 0;
-                for (int i = 0; i < historyList.Count; i++)
-                {
-                    List<GameObject> gos = charCtr.GetStatusEffect(historyList[i].MoldeID);
-                    if (gos.Count > 0)
-                    {
-                        bool isActive = index == 0 ? true : false;
-                        for(int g=0;g<gos.Count;g++)
-                        {
-                            gos[g].SetActive(isActive);
-                        }
-
-                        index++;
-                    }
-
-                    //只保留一个特效
-                    if(index==1)
-                    {
-                        break;
-                    }
-                }
-            }
+                    // Objects are looked up by MoldeID, so the IDs are compared and not the
+                    // records. Two records of one status can then never hide each other.
+                    bool isActive = charSourList[i].MoldeID == shownRes.MoldeID;
+                    List<GameObject> gos = charCtr.GetStatusEffect(charSourList[i].MoldeID);
+                    for(int g=0;g<gos.Count;g++)
+                    {
+                        gos[g].SetActive(isActive);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the status whose effects stay visible among statuses that share one position.
+        /// Only statuses with spawned objects take part. The highest m_effectPriority wins,
+        /// whatever its sign, and on a tie the earliest in the list wins. The result is null when
+        /// no status of the group has an object.
+        /// </summary>
+        private static CharStatusRes GetShownStatus(CharCtr charCtr, List<CharStatusRes> statusList)
+        {
+            CharStatusRes shownRes = null;
+            for (int i = 0; i < statusList.Count; i++)
+            {
+                CharStatusRes cRes = statusList[i];
+                if (charCtr.GetStatusEffect(cRes.MoldeID).Count == 0)
+                {
+                    continue;
+                }
+
+                if (shownRes == null || cRes.m_effectPriority > shownRes.m_effectPriority)
+                {
+                    shownRes = cRes;
+                }
+            }
+
+            return shownRes;
         }
 
         /// <summary>
